When the card gallery closes while a card is raised, that card is never properly put back. It stays in front of the others, frozen in its raised pose. The zhedang blocker stays on. The per-frame visibility reset only changes the card's alpha to the resting 0.8. As a result, the next time the gallery opens, the first click on that card plays its raise animation again and appears to do nothing; only a second click lowers it. Closing or fading the panel should send every raised card back to rest, so each reopen starts clean.

A card's raised state lives in three places at once. The toggles, such as sssskg and kg233, play an "l" clip, reparent kapaiogj[i] under zuiqianogj, switch zhedangogj.blocksRaycasts on and set the card's alpha to 1f. The reverse branch plays the "h" clip, reparents the card back under zuihouogj (the CJKK2 container), switches the blocker off and sets alpha to 0.8f. Which branch runs depends only on whether the alpha equals 0.8f.

kapaixianshi runs from Update on every frame in which the panel's own alpha is below 1. It writes 0.8f or 0f into every card's alpha from the CJSC flags. It never touches the parent, the animator or the blocker. So when the panel fades out with a card raised, the card's alpha is rewritten, but nothing else is undone. After that, the alpha no longer matches where the card sits or what pose its animator holds.

Take cj_ssss equal to 1. The player raises the first card, so cgssss.alpha is 1, kapaiogj[0] is a child of zuiqianogj, and the blocker is on. They then close the gallery through CJKKkaiguan, which in its branch that resumes time plays CJKKH. This is probably the closing animation. As soon as the panel alpha drops below 1, kapaixianshi sets cgssss.alpha to 0.8. The card remains under zuiqianogj in its raised pose, and the blocker remains on.

On reopening, the first click sees 0.8 and plays "ssssl" again on a card that is already raised. It also sets the blocker on again. Only the second click runs "ssssh" and returns the card. If the flag had dropped to 0 in the meantime, the card would be invisible but still parented in front. The blocker would then probably keep intercepting clicks over the whole gallery, with no visible card to click that would clear it.

The fix is a put-back pass that undoes everything a raise did. It plays the card's lowering clip, reparents the card under zuihouogj and restores the resting alpha. The pass needs a reliable sign that a card is raised, and the alpha is not one, because kapaixianshi overwrites it. The parent is reliable. Only the raise branch moves a card under zuiqianogj, and only the lower branch moves it back. I test whether kapaiogj[i].transform.parent is zuiqianogj.transform.

I considered making the pass simply call the existing toggles for cards whose alpha is 1f. It fails in exactly the case that matters. Once kapaixianshi has reset the alpha to 0.8, calling the toggle would raise the card instead of lowering it. So the pass performs the lowering steps itself. It mirrors each toggle's else branch with the same clip names, including the sjsh clip of sgjn, the same index and the same CanvasGroup.

I write the pass as thirteen explicit blocks, one per card. That is how the rest of the class is written. It also lets each block name its own animator, clip and CanvasGroup without introducing parallel arrays that would need filling in Start.

kapaixianshi has never touched kapaiogj before. Now it would index the array on every frame while the panel is faded. A scene that fills fewer than thirteen slots, or leaves a slot empty, used to fail only when that card's toggle was clicked. With this pass it would fail on every frame. To avoid that, the raised test goes through a small helper. The helper treats an index past the end of the array, or a null slot, as not raised. The toggles keep their current behaviour; only the new pass is shielded. In the program, kapaiogj is built from the same CJKK2/kp objects that Start looks up, so for the normal scene the helper simply reads the parent.

The blocker needs care. Today, when no card has ever been toggled, it keeps whatever value the scene gave it. If the pass cleared it on every faded frame, that starting value would be lost. The pass therefore tracks whether it actually lowered anything, and turns blocksRaycasts off only then. When no card is raised, the pass changes nothing at all: no clip plays, no parent changes and the blocker is untouched. That matches today's behaviour.

The pass runs from two places. CJKKkaiguan calls it in the branch that resumes time and plays CJKKH, so the lowering clip starts together with the panel's closing animation instead of a frame later. kapaixianshi also calls it at the top of its alpha-below-1 block, before the flag reset. This covers any path where the panel fades without going through CJKKkaiguan.

Calling it twice is harmless. After the first call no card is under zuiqianogj any more, so later calls find nothing to do. The order inside kapaixianshi matters: the pass sets 0.8f, and the flag reset then overrides it with 0f if the card's flag is no longer 1.

One consequence is worth stating. A click on a card during the panel's fade-in, while its alpha is still below 1, is now undone on the next frame, including the reparenting and the blocker. Today the same click already has its alpha undone by kapaixianshi but leaves the card in front. Undoing it fully is the consistent outcome. The card animators run on unscaled time, so the lowering clips play normally whether Time.timeScale is 0 or 1 at that moment.

Several comments become false or incomplete and need mending. The class header needs to say that closing or fading puts raised cards back. The zhedang field comment says the last toggle decides the blocker, which is no longer the whole story. The kapaiogj comment should mention that the put-back pass relies on the parent. The CJKKkaiguan summary, the kapaixianshi summary and the Update comment also describe what now happens. The public toggles, their names and the clip strings stay untouched, so button bindings elsewhere keep working.

A test should pin down the main scenario. Raise card 0 with its flag at 1, then call CJKKkaiguan with interactable true. Afterwards kapaiogj[0] should be a child of CJKK2, cgssss.alpha should be 0.8, and the blocker should be off. A following sssskg call should take the raise branch and leave alpha at 1, where today it would set 0.8.

A second case should drive the panel alpha below 1 with nothing raised and check that the blocker keeps its prior value. A third should leave kapaiogj shorter than thirteen and confirm that Update runs without throwing while the panel is faded.

@@ -4,7 +4,10 @@
  * which cards are visible from the static flags in CJSC. Start must run before any toggle method,
  * because it caches each card's Animator and CanvasGroup from children of CJKK2. It also switches
  * every animator to unscaled time so they still play while Time.timeScale is 0. Each card's
- * CanvasGroup alpha doubles as its state: 0 hidden, 0.8 resting, 1 raised.
+ * CanvasGroup alpha doubles as its state: 0 hidden, 0.8 resting, 1 raised. A raised card is also
+ * moved in front of the others, so putting it back takes more than fixing the alpha: when the
+ * panel closes, or on any frame its alpha is below 1, every raised card is first sent back to rest
+ * with its lowering clip and returned under CJKK2, and the shared blocker is then switched off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -72,14 +75,17 @@
 
     /// <summary>
     /// CanvasGroup on the zhedang child. Its blocksRaycasts is one flag shared by all thirteen
-    /// toggles, so whichever toggle ran last decides whether it intercepts pointer clicks.
+    /// toggles, so whichever toggle ran last decides whether it intercepts pointer clicks, until the
+    /// panel closes or fades: if a raised card is put back then, the flag is turned off as well.
     /// </summary>
     CanvasGroup zhedangogj;
 
     /// <summary>
     /// Card objects reparented by the toggles, assigned in the Inspector. Indices 0 to 4 are ssss,
     /// xyh, sgjn, lth and lmz; 5 to 12 are 100, 200, 233, 279, 300, 500, 800 and 1000. The array
-    /// needs at least 13 elements, or a toggle throws IndexOutOfRangeException.
+    /// needs at least 13 elements, or a toggle throws IndexOutOfRangeException. A card counts as
+    /// raised while its object is a child of zuiqianogj; the put-back pass relies on that rather
+    /// than on the alpha, and skips slots that are missing or empty.
     /// </summary>
     public GameObject[] kapaiogj;
 
@@ -150,9 +156,10 @@
 
     /// <summary>
     /// Uses cg.interactable as the current state. When it is true, the method resumes time at scale
-    /// 1 and plays CJKKH; otherwise it pauses time at 0 and plays CJKKDHK. This method never
-    /// changes interactable itself, so something else must change it for the next call to take the
-    /// other branch.
+    /// 1, plays CJKKH and sends every raised card back to rest, so the panel never closes with a
+    /// card left in front and the blocker on; otherwise it pauses time at 0 and plays CJKKDHK. This
+    /// method never changes interactable itself, so something else must change it for the next call
+    /// to take the other branch.
     /// </summary>
     public void CJKKkaiguan()
     {
@@ -160,6 +167,7 @@
         {
             Time.timeScale = 1f;
             animator.Play("CJKKH");
+            shouqiquanbu();
            
         }
         else
@@ -412,14 +420,137 @@
     }
 
     /// <summary>
+    /// Tells whether the card at index xuhao of kapaiogj is raised, that is, whether a toggle has
+    /// moved it under zuiqianogj. An index past the end of the array or an empty slot counts as not
+    /// raised, so the per-frame pass cannot throw for a short or partly filled array.
+    /// </summary>
+    bool kapaizaiqian(int xuhao)
+    {
+        return xuhao < kapaiogj.Length && kapaiogj[xuhao] != null
+            && kapaiogj[xuhao].transform.parent == zuiqianogj.transform;
+    }
+
+    /// <summary>
+    /// Sends every raised card back to rest: it plays the card's lowering clip, moves the card back
+    /// under CJKK2 and sets its alpha to 0.8, exactly as the else branch of its toggle does. The
+    /// toggles cannot be reused here, because the alpha they test may already have been reset to
+    /// 0.8 by kapaixianshi. The zhedang blocker is turned off only if a card was actually put back,
+    /// so with no card raised this changes nothing.
+    /// </summary>
+    void shouqiquanbu()
+    {
+        bool youshouqi = false;
+        if (kapaizaiqian(0))
+        {
+            ssss.Play("ssssh");
+            kapaiogj[0].transform.SetParent(zuihouogj.transform);
+            cgssss.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(1))
+        {
+            xyh.Play("xyhh");
+            kapaiogj[1].transform.SetParent(zuihouogj.transform);
+            cgxyh.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(2))
+        {
+            sgjn.Play("sjsh");
+            kapaiogj[2].transform.SetParent(zuihouogj.transform);
+            cgsgjn.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(3))
+        {
+            lth.Play("lthh");
+            kapaiogj[3].transform.SetParent(zuihouogj.transform);
+            cglth.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(4))
+        {
+            lmz.Play("lmzh");
+            kapaiogj[4].transform.SetParent(zuihouogj.transform);
+            cglmz.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(5))
+        {
+            kp100.Play("100h");
+            kapaiogj[5].transform.SetParent(zuihouogj.transform);
+            cgkp100.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(6))
+        {
+            kp200.Play("200h");
+            kapaiogj[6].transform.SetParent(zuihouogj.transform);
+            cgkp200.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(7))
+        {
+            kp233.Play("233h");
+            kapaiogj[7].transform.SetParent(zuihouogj.transform);
+            cgkp233.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(8))
+        {
+            kp279.Play("279h");
+            kapaiogj[8].transform.SetParent(zuihouogj.transform);
+            cgkp279.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(9))
+        {
+            kp300.Play("300h");
+            kapaiogj[9].transform.SetParent(zuihouogj.transform);
+            cgkp300.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(10))
+        {
+            kp500.Play("500h");
+            kapaiogj[10].transform.SetParent(zuihouogj.transform);
+            cgkp500.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(11))
+        {
+            kp800.Play("800h");
+            kapaiogj[11].transform.SetParent(zuihouogj.transform);
+            cgkp800.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (kapaizaiqian(12))
+        {
+            kp1000.Play("1000h");
+            kapaiogj[12].transform.SetParent(zuihouogj.transform);
+            cgkp1000.alpha = 0.8f;
+            youshouqi = true;
+        }
+        if (youshouqi)
+        {
+            zhedangogj.blocksRaycasts = false;
+        }
+    }
+
+    /// <summary>
     /// Syncs card visibility with the CJSC flags. It runs only while the panel alpha is below 1.
     /// While the panel is fully opaque, the alphas set by the toggles are left alone; on each frame
-    /// below 1, every card is reset to 0.8 or 0.
+    /// below 1, any raised card is first sent back to rest, with the blocker turned off if one was,
+    /// and then every card is reset to 0.8 or 0.
     /// </summary>
     void kapaixianshi()
     {
         if(cg.alpha < 1f)
         {
+            // Without this, a raised card would keep its place in front and its raised pose while
+            // only its alpha is reset below, and its next click would raise it again.
+            shouqiquanbu();
+
             // Only a flag value of exactly 1 shows a card, at the resting 0.8 alpha and clickable;
             // 0 or any other value hides it and stops it taking clicks.
             if (CJSC.cj_ssss == 1)
@@ -563,7 +694,8 @@
     void Update()
     {
         // Visibility is recomputed every frame rather than on change, so new flag values take
-        // effect on the next frame in which the panel alpha is below 1.
+        // effect on the next frame in which the panel alpha is below 1. Raised cards are put back
+        // in the same pass, so a panel that fades without CJKKkaiguan leaves no card in front.
         kapaixianshi();
     }
 }
